Every endpoint delivers ClientConnected, ClientDisconnected and MessageReceived on a private scheduler that only it uses. Handlers are ordered within one instance, but never across instances. An application that owns a server and several clients cannot have all their events arrive in one sequence, and it cannot have them run on a scheduler it already manages. Owners need a public EventScheduler setting that sends later events to a scheduler they supply. Setting it to null restores today's per-instance ordering. Instances built from a parent should keep the parent's choice.

Today `GetTaskScheduler` always returns `mTaskSchedulers.ExclusiveScheduler`. The three `Raise*Event` methods pass that scheduler to `InvokeAsync`. The client also uses `GetTaskScheduler()` for its connection-failed event, so every event an endpoint raises runs through one per-instance exclusive scheduler. The doc comment on `mTaskSchedulers` says the consequence plainly: ordering holds only within one instance, and a copy-constructed object gets a new pair.

That guarantee is too narrow when one component owns several endpoints. A server and the clients talking to it each have their own pair. A connect event on the server and a message on a client can run at the same time and in either order, and a handler that touches state shared across endpoints has to lock for itself. An owner with a UI or actor-style scheduler also has no way to have handlers land there directly. Today the handler has to re-post itself, which adds a hop and loses the ordering the exclusive scheduler gave.

The fix is a public `EventScheduler` property. Reading it returns whatever scheduler events currently use. Setting a non-null scheduler routes later events to it, and setting null returns to the instance's own exclusive scheduler. All dispatch already goes through `GetTaskScheduler`, so that one method is the only dispatch point that needs to consult the new setting. The `Raise*` methods and the client's connection-failed path pick it up without change, and the `GetTaskScheduler()` calls elsewhere keep compiling and keep their meaning.

I considered letting the copy constructor share the parent's `ConcurrentExclusiveSchedulerPair` instead. That would only tie a child to its parent. A server and an independently built client would still be unordered, and the owner still could not choose the scheduler. The pair field is also `readonly` and initialised inline, but a constructor may still assign a `readonly` field, so sharing it would not mean restructuring construction. A caller-supplied scheduler covers the parent-child case as well, because the owner can hand the same scheduler to both.

The new state is one field, `mEventScheduler`, which is null by default. I mark it `volatile` because events are probably raised from callback threads while the owner sets the property from its own thread. `GetTaskScheduler` reads the field once into a local and falls back with `??` to the exclusive scheduler. Reading once means a concurrent reset to null cannot produce a null scheduler between a check and the return. A lock would be heavier than needed for a single reference that is replaced whole.

The setter traces so a label-prefixed line records the switch. Null gives an info line saying the instance is back on its exclusive scheduler. A scheduler whose `MaximumConcurrencyLevel` is greater than 1 gives a warning that handlers may run out of order. That is exactly the guarantee the caller gives up, and it is easy to do by accident with `TaskScheduler.Default`, whose level is `int.MaxValue`. Any other scheduler gives an info line with its `Id`. I do not refuse concurrent schedulers. Some owners may want parallel handlers, and a warning keeps that possible while making the trade-off visible.

Here is an example. An instance labelled `[Srv] #007` with nothing set returns its own exclusive scheduler from `EventScheduler`, and its level is 1. After the owner assigns `TaskScheduler.Default`, the trace reads `[[Srv] #007] Event scheduler #N allows 2147483647 concurrent tasks; handlers may run out of order`, where N is that scheduler's id, and later `MessageReceived` handlers run on the thread pool. Assigning null then logs the reset line, and the getter again returns the exclusive scheduler.

Events already queued are not moved. `InvokeAsync` has already received the old scheduler for them, so they run there. Handlers queued just before and just after a switch may therefore overlap or reorder once. I document that in the property's summary rather than trying to drain the old scheduler, which would block the setter's caller on handler code.

The copy constructor gets one more assignment, `mEventScheduler = parent.mEventScheduler`. It already copies `ServerName`, the prefix and the label text, so a child that silently dropped the owner's scheduler choice would surprise the caller. It still does not share the pair. A child of a parent with nothing set keeps using its own fresh exclusive scheduler, as before. The constructor's doc comment and the `mTaskSchedulers` comment both need mending to say this.

The header comment at the top of the file says event handlers get the exclusive scheduler of an instance-owned pair that runs tasks one at a time. That is now only the default, so I qualify the sentence to mention the owner-supplied alternative. The rest of that comment, about labels and the static shim helpers, stays as it is.

Nothing about naming, labels, tracing format, `Config`, or server-name validation changes. An instance whose owner never touches the property behaves exactly as now: every event goes to `mTaskSchedulers.ExclusiveScheduler`, and the same lines trace from construction. The setter's trace lines are new output, but they appear only when the property is set.

Tests should pin down several things. The getter returns a scheduler with `MaximumConcurrencyLevel` 1 on a fresh instance. Two instances given the same single-concurrency scheduler deliver interleaved events in raise order. Setting null sends the next event back to the exclusive scheduler. A copy-constructed instance whose parent had a scheduler set dispatches on that same scheduler. Assigning `TaskScheduler.Default` emits the warning line and an exclusive scheduler emits the info line.

@@ -1,8 +1,10 @@
 /*
  * Serves as the abstract base for local connection endpoints. Each instance takes a number from a
  * process-wide counter once and builds a label from a prefix, and that label wraps every instance
- * trace line. Event handlers get the exclusive scheduler of a ConcurrentExclusiveSchedulerPair
- * owned by the instance, and that scheduler runs its tasks one at a time. The static helpers tag
+ * trace line. By default event handlers get the exclusive scheduler of a
+ * ConcurrentExclusiveSchedulerPair owned by the instance, and that scheduler runs its tasks one at
+ * a time. The owner can route events to another scheduler through EventScheduler, for example to
+ * order events across several instances. The static helpers tag
  * shim-layer messages and carry no instance label.
  */
 using Garlanix.LocalConnection.Shim;
@@ -25,9 +27,16 @@
 
 		/// <summary>
 		/// Each instance owns its pair, so ordering holds only within one instance, and an object
-		/// built by the copy constructor gets a new pair.
+		/// built by the copy constructor gets a new pair. The pair is used only while no
+		/// caller-supplied event scheduler is set.
 		/// </summary>
 		private readonly ConcurrentExclusiveSchedulerPair mTaskSchedulers = new ConcurrentExclusiveSchedulerPair();
+		/// <summary>
+		/// Caller-supplied scheduler for events, or null to use the exclusive scheduler of
+		/// mTaskSchedulers. Volatile because events are raised on other threads while the owner
+		/// may set it from its own thread.
+		/// </summary>
+		private volatile TaskScheduler mEventScheduler;
 		/// <summary>
 		/// A value of -1 means no number has been taken yet. After the first SetInstanceId the
 		/// number is kept, so a relabel changes only the prefix.
@@ -50,13 +59,15 @@
 
 		/// <summary>
 		/// This copies the parent's label text but leaves mInstanceIdCount at -1, so a later
-		/// SetInstanceId on this object takes a new number.
+		/// SetInstanceId on this object takes a new number. It also takes the parent's
+		/// caller-supplied event scheduler, if any, but never the parent's scheduler pair.
 		/// </summary>
 		protected BriroVikRawBase(BriroVikRawBase parent)
 		{
 			ServerName = parent.ServerName;
 			instanceIdPrefix = parent.instanceIdPrefix;
 			InstanceId = parent.InstanceId;
+			mEventScheduler = parent.mEventScheduler;
 		}
 		protected Config GetConfig(int connectionPollingInterval)
 		{
@@ -85,9 +96,40 @@
 				eventHandler.InvokeAsync(this, new(connectionId.ToString(), message), GetTaskScheduler());
 		}
 
+		/// <summary>
+		/// Scheduler on which events are invoked. Reading it returns the scheduler in use.
+		/// Setting a scheduler routes later events to it, and setting null goes back to the
+		/// instance's own exclusive scheduler. Events already queued stay on the scheduler they
+		/// were queued on. A scheduler that allows more than one concurrent task gives up the
+		/// one-at-a-time ordering, and a warning is traced.
+		/// </summary>
+		public TaskScheduler EventScheduler
+		{
+			get { return GetTaskScheduler(); }
+			set
+			{
+				mEventScheduler = value;
+				if (value == null)
+				{
+					TraceInfo("Event scheduler reset to the instance's exclusive scheduler");
+				}
+				else if (value.MaximumConcurrencyLevel > 1)
+				{
+					TraceWarning($"Event scheduler #{value.Id} allows {value.MaximumConcurrencyLevel} concurrent tasks; handlers may run out of order");
+				}
+				else
+				{
+					TraceInfo($"Event scheduler set to scheduler #{value.Id}");
+				}
+			}
+		}
+
 		protected TaskScheduler GetTaskScheduler()
 		{
-			return mTaskSchedulers.ExclusiveScheduler;
+			// The field is read once, so a concurrent reset to null cannot slip in between the
+			// check and the return.
+			TaskScheduler eventScheduler = mEventScheduler;
+			return eventScheduler ?? mTaskSchedulers.ExclusiveScheduler;
 		}
 
 		/// <summary>
